When recording settings are loaded from saved data, a flag that cannot be read quietly becomes false, and the saved version string is read and then thrown away. The program therefore cannot tell a user who switched recording off from one whose saved choice was lost, nor notice that the data came from a different version.

A loaded settings object should let its caller find out which version string the data carried and whether any flag had to fall back to false. Copies should keep that information. Flag values, existing constructors and the saved format must stay as they are.

The constructor that takes a Hashtable does two things that lose information. It reads "Ver" into a local called ver and never looks at it again. It then asks GetBooleanFromJSON for each flag, and when the nullable result has no value it sets the flag to false. Both steps are harmless for a tolerant load, but once the constructor returns, the object holds two plain booleans and nothing about how they were obtained.

The cause is that false has two meanings here. It is a legitimate choice for EnableRecord and FreeUpload, and it is also the stand-in for a value that could not be read. For a recording switch the difference matters: someone who had recording on and whose entry is lost ends up with recording off, and the calling code has no basis for a warning. Only the constructor ever sees the nullable result, so it is the one place where the distinction can still be kept.

Take a table with "Ver" set to "2.0.0", "EnableRecord" set to true and no "FreeUpload". Assuming the getter gives null for an absent key, as the existing comment says, the present lines produce EnableRecord true and FreeUpload false, and "2.0.0" disappears with the local variable. With the new lines the two flags come out the same, StoredVersion is "2.0.0" and HasDefaultedFlags is true. A caller can see that the version differs from VerString and that at least one flag is a guess.

Now take a complete table with "Ver" set to "1.0.0" and both flags stored as false. Today the resulting flags are identical to those from an empty table. Under the new lines the complete table leaves HasDefaultedFlags false, while the empty one sets it to true. That pair is the whole point of the work, because the boolean values alone can never separate the two cases.

I could throw when a flag is missing, but the constructor deliberately goes through the NoExeption getters and its comment says it falls back instead of throwing, so existing callers would probably break on old or damaged settings. Turning EnableRecord and FreeUpload into nullable properties would carry the information too, yet every place that uses them as a bool would have to change. Two extra read-only facts beside the flags leave both the tolerance and the property types alone.

For the version I only expose the string and do not rank it. VerString is already public, so a caller can test for a difference directly, and deciding whether another version is acceptable is a policy this class has no rules for yet. Similarly, one boolean covers both flags instead of one marker each: with only two settings, the useful reaction is most likely to ask the user to check them both.

The two flag blocks in the constructor differ only in their key and target, and each would now need the same extra step. I move that into a private ReadFlag, which fetches the value, notes a missing one and returns GetValueOrDefault, which is false for an empty nullable bool. The order of reads stays version, EnableRecord, FreeUpload, and the getters receive the same arguments as before, so whatever they do with a null or odd table is unaffected.

The copy constructor needs attention as well. It chains to the two-flag constructor, which knows nothing about loading, so without further work a copy of a loaded object would claim to be fully read. Its body therefore copies both new values. A null argument still fails in the chained call, before that body runs. An object built directly from two booleans has a null StoredVersion and HasDefaultedFlags false, which is right, since nothing was loaded. Both values describe the load, so assigning EnableRecord afterwards does not reset them, and the comments say so. They are not written to the saved Hashtable either, which keeps the format as it is.

Tests should pin down the complete table with both flags false against the empty one, each flag missing on its own, and a "Ver" other than "1.0.0" arriving in StoredVersion unchanged. A copy of a partly read object should report the same two values as its source, and an object built from two booleans should report null and false. It is also worth checking that saving a partly read object and loading the result gives a fully read one carrying "1.0.0", because by then the fallback values really are what is stored.

@@ -3,6 +3,7 @@
  * Hashtable that uses the keys "Ver", "EnableRecord" and "FreeUpload". The Hashtable constructor
  * reads each flag through the NoExeption getters and uses false when a getter gives no value.
  * MakeJsonHashtable writes the same keys, so its output can be fed back into that constructor.
+ * StoredVersion and HasDefaultedFlags tell how the load went; they are not written to the Hashtable.
  */
 using System.Collections;
 
@@ -22,6 +23,18 @@
 
         public const string VerString = "1.0.0";
 
+        /// <summary>
+        /// The "Ver" string of the Hashtable the settings were loaded from. It is null when no
+        /// version could be read or the settings were not loaded. Compare it with VerString.
+        /// </summary>
+        public string StoredVersion { get; private set; }
+
+        /// <summary>
+        /// True when at least one flag could not be read on load and was set to false instead.
+        /// It describes the load only, so changing a flag later does not reset it.
+        /// </summary>
+        public bool HasDefaultedFlags { get; private set; }
+
         public OpenrecSetting(bool record, bool freeUpload)
         {
             EnableRecord = record;
@@ -30,30 +43,23 @@
         }
 
         /// <summary>
-        /// Copies both flags through the two-flag constructor; a null argument throws
-        /// NullReferenceException while the base call reads its properties.
+        /// Copies both flags through the two-flag constructor, then the details of the load;
+        /// a null argument throws NullReferenceException while the base call reads its properties.
         /// </summary>
         public OpenrecSetting(OpenrecSetting openrec)
             : this(openrec.EnableRecord,openrec.FreeUpload)
             {
+            StoredVersion = openrec.StoredVersion;
+            HasDefaultedFlags = openrec.HasDefaultedFlags;
         }
 
         /// <summary>JOSN文字列からConfigオブジェクトを作る</summary>
         public OpenrecSetting(Hashtable json)
         {
 
-            string ver = MJM.JSONUtil.NoExeption.GetStringFromJSON(json, "Ver");
-
-            {
-                bool? val = MJM.JSONUtil.NoExeption.GetBooleanFromJSON(json, "EnableRecord");
-                // A null from the getter, for example when the key is absent, leaves the flag
-                // false instead of throwing.
-                if (val.HasValue) { this.EnableRecord = val.Value; } else { EnableRecord = false; }
-            }
-            {
-                bool? val = MJM.JSONUtil.NoExeption.GetBooleanFromJSON(json, "FreeUpload");
-                if (val.HasValue) { this.FreeUpload = val.Value; } else { FreeUpload = false; }
-            }
+            StoredVersion = MJM.JSONUtil.NoExeption.GetStringFromJSON(json, "Ver");
+            EnableRecord = ReadFlag(json, "EnableRecord");
+            FreeUpload = ReadFlag(json, "FreeUpload");
 
         }
 
@@ -71,6 +77,18 @@
             return json;
         }
 
+        /// <summary>
+        /// Reads one flag. A null from the getter, for example when the key is absent, gives
+        /// false instead of throwing and is noted in HasDefaultedFlags.
+        /// </summary>
+        private bool ReadFlag(Hashtable json, string key)
+        {
+            bool? val = MJM.JSONUtil.NoExeption.GetBooleanFromJSON(json, key);
+            if (!val.HasValue) { HasDefaultedFlags = true; }
+
+            return val.GetValueOrDefault();
+        }
+
         public override string ToString()
         {
             return string.Format("Ver:{0}, EnableRecord:{1}, FreeUpload{2}",
